ShowEnumName.GetEnumName returns an empty string for a value whose enum has a description when several constants share that value. This happens when the description sits on a constant other than the one the framework picks as "the" name for the value. Which alias the framework picks is unspecified, so the same call can silently lose the description. Callers use the result as an interface method name or as a text to search for, so an empty result quietly does the wrong thing.

The description should be found whenever any constant with that value carries one. When the chosen constant has its own description, it should still win. Undefined values and values without any description must keep returning "".

Today GetEnumName walks every public member of the enum type from GetMembers(). For each one it compares the member's Name with myEnums.GetEnumName(value). On the first match it looks through that member's attributes for an exact DescriptionAttribute. If none is found, or nothing matches, it returns "". The whole lookup therefore depends on a single name, the one Type.GetEnumName hands back for the integer.

That single name is the weak point. An enum may declare aliases, two or more constants with the same underlying value. It is common to put the Description on one of them, for example the newer name, and leave the old one bare. Type.GetEnumName returns exactly one of those names, and the framework does not promise which. If it picks the bare alias, the loop finds that member, sees no DescriptionAttribute and falls through to return "". The description on the sibling constant is never considered. Take an enum with [Description("甲")] A = 1 and a plain B = 1. If GetEnumName(1) yields "B", the present code returns "" even though the value plainly has a description.

The consequence for callers is not harmless. The customer manager passes the result to a Contains check on a string. Contains("") is true for any string, so a lost description turns into a false positive rather than a miss. The company manager uses the result as a method name for the ERP interface, where "" cannot be right either.

My plan keeps the existing rule as the first step and then widens it. I compute enumName once. If it is null the value is undefined, so I return "" straight away, which is what happens today. Next I ask for the description on myEnums.GetField(enumName). If it has one, I return it. This means every call that returns a description today still returns the very same text, even for enums where several aliases carry descriptions. Only when that constant has none do I scan the public static fields. There I compare each field's value with the requested value and take the first alias that carries a description. If none does, the result stays "".

For the comparison I build the target once with System.Enum.ToObject(myEnums, value) and use Equals against fieldInfo.GetValue(null). The namespace of this file is itself called Enum, so the type has to be written with the System prefix. Equals on boxed enums compares type and value, so it is exact whatever the underlying type. I considered converting both sides to long with Convert.ToInt64. That would throw for a ulong enum with a constant above long.MaxValue, so I prefer the enum-to-enum comparison. Because the undefined case has already returned, ToObject only ever runs for values that some constant really holds. Truncation for narrow underlying types cannot produce a spurious match.

I could instead simply return the first field in declaration order that has the value and a description. That is shorter, but it would change results today. When both aliases are described and GetEnumName happens to name the second one, the current code returns the second description. Asking the named constant first avoids that difference. It also keeps the exact-type rule for DescriptionAttribute untouched. I move that attribute scan into a small private helper returning null for "no description", because it is now needed for the named constant and for each alias. The comment about subclasses being ignored moves with it and stays true. Switching from GetMembers to GetFields restricts matching to the enum constants themselves. That is the only kind of member that can carry the value anyway.

Edge cases stay as they were. A non-enum T still throws ArgumentException from the first GetEnumName call, so that comment remains accurate. An undefined value, say 5 for the example enum, gives null and then "" before and after. A defined value with no described alias gives "" in both versions. I also fill in the empty returns tag so the documentation states that "" means no description was found. The comment about undefined values moves to where null is now checked, reworded to speak of constants rather than members.

IsRelatedCustomerLevel is unrelated to this problem and its ranges stay exactly as they are.

A test should pin down four things. The first is an aliased enum where the description sits on only one of the aliases, and the call must return that description. I should check this without relying on which alias the framework names, so the enum should make either choice produce the same answer. The second is an enum where both aliases are described, where the result must equal what GetEnumName's own pick carries. The third is an undefined value, which must still return "". The fourth is a defined value without any description, which must also return "". It is also worth asserting that a non-enum type argument still throws ArgumentException.

@@ -11,32 +11,62 @@
         /// </summary>
         /// <typeparam name="T">枚举类</typeparam>
         /// <param name="value">枚举的值</param>
-        /// <returns></returns>
+        /// <returns>枚举值的描述，找不到描述时返回空字符串</returns>
         public static string GetEnumName<T>(int value) where T : new()
         {
             // The constraint does not require an enum. A non-enum T makes GetEnumName throw
             // ArgumentException.
             Type myEnums = typeof(T);
+            // GetEnumName returns null for undefined values, so no constant matches and the
+            // result is "".
+            string enumName = myEnums.GetEnumName(value);
+            if (enumName == null)
+            {
+                return "";
+            }
+            // The constant that GetEnumName names is asked first, so its description still wins
+            // when several constants with this value carry one.
+            string description = GetDescription(myEnums.GetField(enumName));
+            if (description != null)
+            {
+                return description;
+            }
+            // Constants may share a value while GetEnumName names only one of them, so the
+            // description can sit on another alias of the same value.
+            object target = System.Enum.ToObject(myEnums, value);
             //获取类型列表
-            foreach (MemberInfo memberInfo in myEnums.GetMembers())
+            foreach (FieldInfo fieldInfo in myEnums.GetFields(BindingFlags.Public | BindingFlags.Static))
             {
-                // GetEnumName returns null for undefined values, so no member matches and the
-                // result is "".
-                if (memberInfo.Name == myEnums.GetEnumName(value))
+                if (fieldInfo.Name != enumName && target.Equals(fieldInfo.GetValue(null)))
                 {
-                    //获取属性中包含的自定义属性。
-                    foreach (Attribute attribute in Attribute.GetCustomAttributes(memberInfo))
+                    description = GetDescription(fieldInfo);
+                    if (description != null)
                     {
-                        // This needs an exact type match, so a subclass of DescriptionAttribute is
-                        // ignored.
-                        if (attribute.GetType() == typeof(DescriptionAttribute))
-                        {
-                            return ((DescriptionAttribute)attribute).Description;
-                        }
+                        return description;
                     }
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// 获取枚举常量上的描述，没有描述时返回null
+        /// </summary>
+        /// <param name="memberInfo">枚举常量</param>
+        /// <returns></returns>
+        private static string GetDescription(MemberInfo memberInfo)
+        {
+            //获取属性中包含的自定义属性。
+            foreach (Attribute attribute in Attribute.GetCustomAttributes(memberInfo))
+            {
+                // This needs an exact type match, so a subclass of DescriptionAttribute is
+                // ignored.
+                if (attribute.GetType() == typeof(DescriptionAttribute))
+                {
+                    return ((DescriptionAttribute)attribute).Description;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// 判断枚举下是否包含整数值
